The in-tray service can only delete documents one at a time, and a failed deletion surfaces as an exception. Anyone clearing several documents has to loop over them, and the first one that cannot be deleted stops the loop unless the caller handles that case itself. The underlying reason for a failure is also discarded.

We want to delete a set of documents in one request, have it carry on past documents that fail, and get back which ones were deleted and which were not, with the reasons. A malformed id should be rejected before anything is deleted. Single deletion must behave exactly as it does today.

DeleteDocument takes one string id, parses it, sends a linked document carrying only that id to the delete operation, and then either returns normally or throws. The only quiet outcome is a response with no validation results. Once the id has parsed, everything else ends in the throw at the bottom, with a code and a message containing the raw id. For one document that is a clear contract, and I want to leave it alone.

The trouble starts with more than one document. A caller who wants to clear five has to call five times, and because failure is an exception, a plain loop stops at the first refusal. The documents before it are gone, the ones after it are untouched, and nothing in the service but the id inside the exception message tells the caller where that line falls. Each caller would have to write its own try and catch bookkeeping to find out.

There is a second loss in the same method. The catch block compares the message of the caught exception with one exact text and then lets the exception go. The validation results are used to choose a code and are also dropped. With a single document the user can just try again, but a report covering several failures that says only "Error deleting Document" for each of them is not much help.

So the core of the work is to separate finding out what happened from deciding how to tell the caller. I turn the existing body into a private static helper, DeleteSingleDocument, which returns null on success and a DocumentDeletionFailure otherwise. DeleteDocument throws the failure's Error; the new DeleteDocuments collects failures and moves on. Both go through the same request and the same mapping of failure to code, so they cannot drift apart.

The obvious alternative is to have the bulk method call DeleteDocument in a loop and catch what it throws. That needs less rearranging, but the original exception and the validation results are already lost by the time the throw happens, so the report would be as poor as today's. It would also catch things like a FormatException unless the filter were written carefully. Returning the outcome as data is cleaner.

Another alternative is a new remote operation that accepts a list. Operations are addressed by name, and a new name only works if the other side knows it, which is not something I can settle from this class. I therefore keep one delete request per distinct document. It saves no round trips, and I accept that: the need here is a complete and reliable outcome, not speed.

The failure holds the ready-made application exception instead of a separate code field. The exception is already built from the code and the message, so keeping it whole avoids a second representation of the same facts. Creating an exception without throwing it is harmless, and the single path throws that very object from DeleteDocument, with the same code and text as now. Beside it sit Cause, for an exception the request itself raised, and ValidationResults, which is empty when no response arrived.

Parsing deserves care. Today Guid.Parse throws FormatException for a malformed id before any remote call. If the bulk method parsed inside its loop, a bad third id would surface after two documents had already been deleted, and the result describing those two would be lost with the exception. I parse the whole sequence first by materialising it with ToList, so a bad id means nothing has been deleted. That makes it a caller mistake, not a per-document failure.

Duplicates are the other trap. A repeated id would be sent twice, and the second request would probably be refused because the document is already gone, so the same document would show up as both deleted and failed. Grouping by the parsed Guid solves this, including the case where one id is written in upper case or with braces and the other is not. GroupBy keeps the order of first appearance, and I report the first spelling the caller used.

Take three ids: "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3302" and "3f2504e0-4f89-11d3-9a0c-0305e82c3303", where the second comes back with a validation result. Today a simple loop deletes the first, throws "Error deleting Document '3f2504e0-4f89-11d3-9a0c-0305e82c3302'" on the second and never tries the third. With DeleteDocuments the third is tried too; if it succeeds, DeletedDocumentIds holds the first and third, and Failures holds one entry for the second, with its validation results and a null Cause.

Now replace the third id with "not-a-guid". A loop over DeleteDocument only reaches that value if the earlier calls succeed, and by then two documents are gone. The bulk method throws FormatException from the parsing step with no request sent. For an empty sequence it returns a result with two empty lists. Calling DeleteDocument with "not-a-guid" still throws FormatException, since the parse now sits in that method as an argument to the helper.

A request that throws needs the same treatment as one that is refused. The catch stays as broad as it is, and the exact delete-failure message still selects InvalidConfiguration; the only addition is that the exception is remembered as the cause. One consequence is that if the connection drops halfway, each remaining document is still attempted and each gets its own failure entry. I prefer that to guessing which exceptions should end the run, because the type caught there says nothing about it.

The new method is on the concrete class. The service interface is declared elsewhere and would have to gain the method before callers holding only the interface could use it; whether the endpoint contract allows that still has to be checked. The sale container service already casts to InTrayContainerService, so the concrete type is used in the program today. The two result types are nested public classes with plain fields, at the end of the class whose method returns them, and the description at the top of the file now mentions deleting several documents.

Tests should pin down both entry points. For the single one: a clean response returns quietly, a refused one throws with the same message and code as before, and a malformed id throws FormatException. For the bulk one: a failure in the middle does not stop the later documents, a request that throws shows up with its Cause and empty ValidationResults, the same id in two spellings leads to one request, and a malformed id anywhere in the sequence leads to none.

@@ -5,7 +5,8 @@
  * user preferences and all lookup values. It then fills that composite with the purchase events
  * matching a filter, and it can also link a document. InTrayContainerService prepares a composite
  * with preferences only and fills it with unlinked documents and error flags. It also handles
- * uploads, metadata, linking, unlinking, deletion, counting and the unique email address. Most of
+ * uploads, metadata, linking, unlinking, deletion of one document or of several with an outcome
+ * reported for each, counting and the unique email address. Most of
  * these are pairs, where a public instance method passes CompanyFile to a private static helper
  * that makes the call.
  */
@@ -277,11 +278,55 @@
 
     public void DeleteDocument(string documentId)
     {
+      // Guid.Parse throws FormatException for an id that is not a GUID, before any remote call.
+      var failure = DeleteSingleDocument(CompanyFile, documentId, Guid.Parse(documentId));
+
+      if (failure != null)
+        throw failure.Error;
+    }
+
+    /// <summary>
+    /// Deletes several documents, carrying on past any document that cannot be deleted.
+    /// </summary>
+    /// <param name="documentIds">The document unique identifiers.</param>
+    /// <returns>The ids that were deleted and a failure for each document that was not.</returns>
+    public DocumentsDeletionResult DeleteDocuments(IEnumerable<string> documentIds)
+    {
+      // ToList parses every id up front, so an id that is not a GUID throws FormatException before
+      // anything is deleted. Grouping by the parsed id sends a repeated document only once, even
+      // when its id is spelled differently.
+      var distinctDocuments = documentIds.GroupBy(id => Guid.Parse(id)).ToList();
+
+      var result = new DocumentsDeletionResult
+      {
+        DeletedDocumentIds = new List<string>(),
+        Failures = new List<DocumentDeletionFailure>()
+      };
+
+      foreach (var document in distinctDocuments)
+      {
+        // The first spelling the caller used is the one reported back.
+        var documentId = document.First();
+        var failure = DeleteSingleDocument(CompanyFile, documentId, document.Key);
+
+        if (failure == null)
+          result.DeletedDocumentIds.Add(documentId);
+        else
+          result.Failures.Add(failure);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes one document and returns null on success, or a description of what went wrong.
+    /// </summary>
+    private static DocumentDeletionFailure DeleteSingleDocument(ICompanyFile companyFile, string documentId, Guid parsedDocumentId)
+    {
       // Only DocumentId is set on a fresh dynamic ILinkedDocument, so the delete operation
       // receives nothing else about the document.
       var documentToDelete = VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Huxley.API.Entities.ILinkedDocument>.NewInstance();
-      // Guid.Parse throws FormatException for an id that is not a GUID, before any remote call.
-      documentToDelete.DocumentId = Guid.Parse(documentId);
+      documentToDelete.DocumentId = parsedDocumentId;
 
       var linkedDocumentContainer = new VALNEVIK.Huxley.API.ApplicationServices.Container.LinkedDocumentContainer
       {
@@ -292,18 +337,21 @@
       // below changes it.
       var customExceptionError = VALNEVIK.Huxley.API.ExceptionCodes.None;
       VALNEVIK.Huxley.API.ApplicationServices.Container.LinkedDocumentProcessResponse linkedDocumentProcessResponse = null;
+      Exception cause = null;
       try
       {
-        linkedDocumentProcessResponse = RunDeleteLinkedDocumentInNewStack(CompanyFile, linkedDocumentContainer);
-        // An empty validation result is the only way this method returns normally; every other
-        // path reaches the throw at the end.
+        linkedDocumentProcessResponse = RunDeleteLinkedDocumentInNewStack(companyFile, linkedDocumentContainer);
+        // An empty validation result is the only success; every other path reaches the failure
+        // returned at the end.
         if (!linkedDocumentProcessResponse.ValidationResults.Any())
         {
-          return;
+          return null;
         }
       }
       catch (Exception trinityBadRequest)
       {
+        cause = trinityBadRequest;
+
         // This exact, case-sensitive message maps to InvalidConfiguration; any other exception
         // leaves the code at None.
         if (trinityBadRequest.Message.Equals("Could not Delete Trinity Document"))
@@ -324,8 +372,15 @@
 
       var exceptionMessage = $"Error deleting Document '{documentId}'";
       // The message carries the raw documentId string, and the code tells callers which failure
-      // kind, if any was recognised, occurred.
-      throw new VALNEVIK.Huxley.API.HuxleyApplicationException(customExceptionError, exceptionMessage);
+      // kind, if any was recognised, occurred. The exception is only built here; DeleteDocument
+      // throws it, while DeleteDocuments reports it.
+      return new DocumentDeletionFailure
+      {
+        DocumentId = documentId,
+        Error = new VALNEVIK.Huxley.API.HuxleyApplicationException(customExceptionError, exceptionMessage),
+        ValidationResults = linkedDocumentProcessResponse?.ValidationResults ?? Enumerable.Empty<IValidationResult>(),
+        Cause = cause
+      };
     }
 
     private static VALNEVIK.Huxley.API.ApplicationServices.Container.LinkedDocumentProcessResponse
@@ -346,5 +401,25 @@
     {
       return RunNewStack.Execute<InTrayDocumentsCountReturn>("InvokeGetInTrayDocumentsCount", companyFile);
     }
+
+    /// <summary>
+    /// The outcome of deleting several documents. Each distinct document is in exactly one list.
+    /// </summary>
+    public class DocumentsDeletionResult {
+      public IList<string> DeletedDocumentIds;
+      public IList<DocumentDeletionFailure> Failures;
+    }
+
+    /// <summary>
+    /// Why one document could not be deleted. Error is what DeleteDocument throws for it.
+    /// ValidationResults is empty when no response arrived, and Cause is null unless the request
+    /// itself threw.
+    /// </summary>
+    public class DocumentDeletionFailure {
+      public string DocumentId;
+      public VALNEVIK.Huxley.API.HuxleyApplicationException Error;
+      public IEnumerable<IValidationResult> ValidationResults;
+      public Exception Cause;
+    }
   }
 }
